The Ddz tests compare only low cards, where rank order matches the card numbers. King, ace, 2 and the jokers, where the two diverge, have no direct checks. Cover their ranking, the straights that reach them and the suggested plays, so ranking mistakes get caught.

The Ddz shape checks compare pairs of 4s and 5s, where a higher id in a suit also means a higher rank. That stops holding at the top of the order. The king is 13, which is 0 mod 13, the ace is 1, the 2 is 2, and the joker 53 is 1 mod 13, the same as an ace. A rule that compares raw ids or bare remainders can get those cards wrong and still pass the pair checks.

I want the order king, ace, 2, joker stated directly with single cards, because a single has no shape question mixed into it. Ace over king fails if raw ids are compared, since 1 is below 13. Joker over 2 fails if remainders are compared, since 1 is below 2. Between them they catch both shortcuts, and king against ace pins the refusal. I leave out 53 against 54, because nothing here says which joker is higher.

Two shapes depend on the same numbering. The ace and 53 share a remainder, so they must not pass as a pair. A straight of 10, 11, 12, 13, 1 should lead although its ids do not run in sequence, while 11, 12, 13, 1, 2 should not, because by the usual Ddz rule a straight stops at the ace. That PokerRules already follows all this is probable, but it still has to be checked by running the tests.

Suggest needs its own cases, since it picks among cards as well as judging them. Today the lead with nothing to beat is expected to be the 3, which is the lowest in that hand by raw id as well as by rank. With 53, 2, 1 and 13 in hand, the expected answer is 13, both against a queen and with nothing to beat. Choosing by raw id would lead the ace instead, and choosing by remainder would find nothing above the queen's 12. The hand is listed from the highest rank down so that taking the first card cannot pass by luck.

@@ -24,6 +24,21 @@
         }
 
         [Fact]
+        public void DdzRanksAceTwoAndJokerAboveTheKing()
+        {
+            // Singles climb king (13), ace (1), 2, joker (53), which neither the ids nor id % 13 follow.
+            Assert.True(PokerRules.CanPlay(new[] { 1 }, new[] { 13 }, false));
+            Assert.False(PokerRules.CanPlay(new[] { 13 }, new[] { 1 }, false));
+            Assert.True(PokerRules.CanPlay(new[] { 2 }, new[] { 1 }, false));
+            Assert.True(PokerRules.CanPlay(new[] { 53 }, new[] { 2 }, false));
+            // 53 is 1 mod 13 like the ace, but the two are no pair.
+            Assert.False(PokerRules.CanPlay(new[] { 1, 53 }, null, false));
+            // A straight may end on the ace but not on the 2.
+            Assert.True(PokerRules.CanPlay(new[] { 10, 11, 12, 13, 1 }, null, false));
+            Assert.False(PokerRules.CanPlay(new[] { 11, 12, 13, 1, 2 }, null, false));
+        }
+
+        [Fact]
         public void DdzBombsBeatPlainPlaysAndEachOther()
         {
             // 3, 16, 29 and 42 are all 3 mod 13, so they make four 3s, which beat the pair of 2s
@@ -47,6 +62,11 @@
             Assert.Equal(new[] { 7, 20, 33, 46 }, PokerRules.Suggest(hand, new[] { 10, 23 }, 0, false).OrderBy(c => c));
             // With nothing to beat, the lowest single card, the 3, is suggested.
             Assert.Equal(new[] { 3 }, PokerRules.Suggest(hand, null, 0, false));
+            // Among a joker, a 2, an ace and a king, the king (13) is the lowest, both against a
+            // queen (12) and with nothing to beat.
+            int[] high = { 53, 2, 1, 13 };
+            Assert.Equal(new[] { 13 }, PokerRules.Suggest(high, new[] { 12 }, 0, false));
+            Assert.Equal(new[] { 13 }, PokerRules.Suggest(high, null, 0, false));
         }
 
         [Fact]
